Every size the verification page reports costs a separate piece of work on the UI thread, even when a newer size is already on its way or the window already has that size. A page that reports its size in quick succession, or keeps repeating the same one, makes the login window resize and lay itself out more often than it needs to. The UI work should follow real size changes, not the number of reports. The window must still end at the last reported size. Sizes that are already outdated may be skipped, and callers should need no change.

The page drives the size of this window. Each time the script callback raises its size event, OnEventPageSizeChange checks that both numbers are positive and then hands a closure to InvokeOnUIAsync. That closure sets four properties: the window's Width and Height, and the Width and Height of BrowerGrid. Nothing between the event and the UI thread asks whether the work is still useful, so the cost grows with the number of reports.

That matters because this is the one handler here that a page can plausibly fire many times in a row. A page that grows while its content loads, or animates a panel open, can report a new height at every step. Window.Width and Window.Height are expensive to set as well: on a shown window each one probably leads to a native resize and a layout pass, and the grid's new size then makes the hosted browser surface change too.

Take three reports, 400 by 300, 400 by 320 and 400 by 340, all arriving before the UI thread gets to the first. Today that is three queued closures and twelve property assignments. The window is told to become 402 by 336, then 402 by 356, then 402 by 376. Only the last pair has any value, since the first two are already out of date when they run.

The remedy is to keep only the newest size and at most one queued item. The handler stores the reported width and height as pending, and posts work only if none is waiting. The queued item reads the pending size when it runs, not when it was posted. For the three reports above, one item runs, makes four assignments and takes the window straight to 402 by 376, with the grid at 400 by 340.

The second waste is the repeated report. If the page says 400 by 300 again while the window already has that size, the present code still allocates a closure, crosses to the UI thread and assigns four values that are already there. I want that report to stop in the handler. So I remember the last page size that was fully applied and compare against it before posting anything.

That memory is only safe if it is dropped when something else changes the window. Suppose 400 by 300 is applied, the window is then resized to 500 by 400 by other means, and the page reports 400 by 300 again. Today the window goes back to 402 by 336, and it has to keep doing so. A SizeChanged handler therefore compares the new size with the applied page size plus the frame allowance, and clears the remembered size when they differ. A value of zero works as the unknown mark because zero is never accepted as a reported dimension.

I considered comparing against the window's own properties in the handler, which would avoid the extra state. The handler may run on whatever thread the script callback uses, though, and WPF properties may only be read on the thread that owns them. Doing that comparison inside the queued item would be legal, but by then the post has already been paid for. Plain integers behind a lock can be read from either side.

A timer that waits for the page to settle is the other obvious choice. I reject it because it adds a delay to a single, isolated report, which is the ordinary case when the page first loads. With one pending item there is no such wait: an isolated report is posted at once through the same helper as today. Merging happens only when the UI thread is behind, which is when it helps.

The order inside the queued item needs care. It copies the pending size and clears the queued flag under the lock before it touches any property, so a report that arrives during the resize posts a new item and is not lost. It also clears the applied size at that point. Otherwise, while the window moves from 400 by 300 to 400 by 340, a fresh report of 400 by 300 would match the old applied size and be dropped, and the window would stay at the wrong height.

For the same reason the handler skips a matching size only when nothing is queued. If 400 by 300 is applied, 400 by 340 is waiting and 400 by 300 comes in again, the last report has to replace the pending one. The applied size is recorded only after all four assignments succeed. If one of them throws, the exception is swallowed as it is today, the applied size stays unknown, and the next report is tried in full.

Posting can fail too. The present code swallows an exception from InvokeOnUIAsync, and the next report simply tries again. With a queued flag, a failed post that left the flag set would silence every later report, so the flag is reset in that case. If the helper runs its argument immediately when already on the UI thread, this still works, because the lock is not held during the call. What I still have to check is that the helper never drops an item without throwing.

The lock is held only for a few integer reads and writes, never across a property assignment or the post, so setting Width can raise SizeChanged synchronously without trouble. The allowances 2 and 36 are now needed in two places, the resize and the comparison, so I give them names to keep the two from drifting apart. The comparison is exact on purpose: a rounding difference at a fractional display scale at worst costs one unneeded resize, whereas a tolerance could hide a real one.

For callers nothing changes. The login service creates the window, sets it up through InitUrl, SetNextEventAction and SetWindowClosedAction, and shows it with ShowWindowDialog, and none of those is touched. The only visible difference is that the window may no longer pass through sizes that a newer report has already replaced. Non-positive sizes are still ignored: a report of 0 by 300 changes nothing before or after.

A test should hold the UI thread busy, raise the three growing sizes, and check that one resize happens and ends at 402 by 376. It should then repeat 400 by 340 and expect no UI work, resize the window from outside, repeat the report once more and expect 402 by 376 again. A last case should report a different size and then the earlier one while the first is still queued, and expect the later report to win.

@@ -5,7 +5,8 @@
  * scripting object and navigates; Unloaded destroys the control. Script events can resize or close
  * the window, open links in the shell browser, pass login data to LoginProxyService, or hand the
  * authId and pageType to the caller's next-step action. On close, the main window is brought to
- * the foreground before the close action runs.
+ * the foreground before the close action runs. Size reports that pile up are merged, so only the
+ * latest one resizes the window.
  */
 using BelvaTra.UI;
 using BelvaTra.WebViewProxy.UI;
@@ -31,6 +32,19 @@
         private H5VerifyJsCallBack jsCallback;
         private WebViewOsr _webViewCtrl;
 
+        // Space the window keeps around the page.
+        private const int PageFrameWidth = 2;
+        private const int PageFrameHeight = 36;
+
+        // Guards the size fields below, which the script callback and the UI thread both use.
+        private readonly object m_pageSizeLock = new object();
+        private int m_nPendingWidth;
+        private int m_nPendingHeight;
+        private bool m_bPageSizeQueued;
+        // Zero means the window is not known to have the size of a page report.
+        private int m_nAppliedWidth;
+        private int m_nAppliedHeight;
+
         private Action<string, string> ActEventNext {  get; set; }
         private Action ActWndClosed { get; set; }
 
@@ -45,6 +59,7 @@
             this.Closed += this.OnWindow_Closed;
             this.Loaded += this.OnWindow_Loaded;
             this.Unloaded += this.H5VerifyWindow_Unloaded;
+            this.SizeChanged += this.OnWindow_SizeChanged;
         }
 
         private void H5VerifyWindow_Unloaded(object sender, RoutedEventArgs e)
@@ -118,6 +133,21 @@
             catch (Exception) { }
         }
 
+        private void OnWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Any other size means that something else resized the window, so the next report must
+            // be applied even if it repeats the last one.
+            lock (this.m_pageSizeLock)
+            {
+                if (e.NewSize.Width != this.m_nAppliedWidth + PageFrameWidth
+                    || e.NewSize.Height != this.m_nAppliedHeight + PageFrameHeight)
+                {
+                    this.m_nAppliedWidth = 0;
+                    this.m_nAppliedHeight = 0;
+                }
+            }
+        }
+
         private void OnEventH5Login(string data)
         {
             try
@@ -145,22 +175,35 @@
         {
             try
             {
-                // Non-positive sizes are ignored. For a page reporting 400 by 300, the window
-                // becomes 402 by 336 and the browser grid 400 by 300.
-                if(width > 0 && height > 0)
-                {
-                    BelvaTra.UI.Helper.InvokeOnUIAsync(() =>
+                // Non-positive sizes are ignored.
+                if (width <= 0 || height <= 0)
+                {
+                    return;
+                }
+                lock (this.m_pageSizeLock)
+                {
+                    if (!this.m_bPageSizeQueued
+                        && width == this.m_nAppliedWidth && height == this.m_nAppliedHeight)
                     {
-                        try
-                        {
-                            //大小由H5 发送过来时计算的
-                            this.Width = width + 2;
-                            this.Height = height + 36;
-                            this.BrowerGrid.Width = width;
-                            this.BrowerGrid.Height = height;
-                        }
-                        catch (Exception) { }
-                    });
+                        return;
+                    }
+                    this.m_nPendingWidth = width;
+                    this.m_nPendingHeight = height;
+                    // A queued item reads the newest size when it runs, so one item is enough.
+                    if (this.m_bPageSizeQueued)
+                    {
+                        return;
+                    }
+                    this.m_bPageSizeQueued = true;
+                }
+                try
+                {
+                    BelvaTra.UI.Helper.InvokeOnUIAsync(() => { this.ApplyPendingPageSize(); });
+                }
+                catch (Exception)
+                {
+                    // A flag left set after a failed post would block every later report.
+                    lock (this.m_pageSizeLock) { this.m_bPageSizeQueued = false; }
                 }
             }
             catch (Exception) { }
@@ -184,6 +227,37 @@
             catch (Exception) { }
         }
 
+        private void ApplyPendingPageSize()
+        {
+            try
+            {
+                int width;
+                int height;
+                lock (this.m_pageSizeLock)
+                {
+                    // Cleared before the resize, so a report that arrives during it is queued anew.
+                    width = this.m_nPendingWidth;
+                    height = this.m_nPendingHeight;
+                    this.m_bPageSizeQueued = false;
+                    this.m_nAppliedWidth = 0;
+                    this.m_nAppliedHeight = 0;
+                }
+                //大小由H5 发送过来时计算的
+                // For a page reporting 400 by 300, the window becomes 402 by 336 and the browser
+                // grid 400 by 300.
+                this.Width = width + PageFrameWidth;
+                this.Height = height + PageFrameHeight;
+                this.BrowerGrid.Width = width;
+                this.BrowerGrid.Height = height;
+                lock (this.m_pageSizeLock)
+                {
+                    this.m_nAppliedWidth = width;
+                    this.m_nAppliedHeight = height;
+                }
+            }
+            catch (Exception) { }
+        }
+
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
             this.Close();
